On the multiplayer mode menu, CPU opponents, penalties and items can only be changed one row at a time. Nothing says which overall style of race the three add up to, so switching between a casual and a strict setup takes several trips up and down the list. Add one more row at the bottom of the modifiers that steps through a few ready-made combinations and always names the one in force. A hand-picked mix should show as custom and be reachable again while the menu stays open. Existing rows keep their positions, and highlighting the new row must not alter the saved menu position.

The modifiers part of this menu is three independent switches. Choosing row 9 flips HumanOnly, row 10 flips PenaltiesEnabled and row 11 flips ShopEnabled, and each case then rebuilds only its own label. That works, but three two-way switches give eight possible mixes, and the menu offers no way to move from one complete mix to another. It also never says what the present mix amounts to.

The need shows most clearly between two opposite styles. Suppose the options hold HumanOnly false, PenaltiesEnabled true and ShopEnabled true, and the group wants a loose race among themselves with no penalties and pick-up items. Today that means visiting all three rows and choosing each one. Going back for a stricter race means the same three visits again, with a fair chance of forgetting one.

I want a single row that steps through a few named combinations. I settle on three: Arcade has CPU racers, no penalties and pick-up items; Championship has CPU racers, penalties and the shop; Friends Only has humans only, no penalties and pick-up items. As flag values in the order HumanOnly, PenaltiesEnabled, ShopEnabled, they are false/false/false, false/true/true and true/false/false. No two are equal, so a set of options can match at most one name.

The row has to tell the truth after every kind of change, so I do not store a current preset number. A stored number goes stale as soon as somebody flips a single modifier. Instead the name is worked out from the shared options each time by comparing all three flags with each combination. If none matches, the row says Custom. The options stay the only source of truth, and a mix chosen on an earlier visit to this screen is labelled correctly when the constructor runs.

This does mean each single modifier case must refresh the new row as well as its own. I could put that refresh inside SetOponents, SetPenalties and SetItems, but then the constructor would rebuild the preset row three times, and partway through applying a preset the helpers would describe a state that is about to be finished anyway. One explicit call at the end of each case, one at the end of the constructor and one after a preset is applied is easier to follow.

The position of the row matters because the selection switch works on fixed indices. Putting it directly under the Modifiers heading would read nicely, but it would move the three modifier rows from 9, 10 and 11 to 10, 11 and 12, and their label helpers would have to move with them. Adding it last gives it index 12 and leaves every existing row where it is. I name that index as a constant, because the switch, the label helper and Update all need it.

Update deserves care. It copies selectedEntry into ActiveItemIndex of settings group 3 whenever input is live and the screen is not exiting. Today the last row is 11, so nothing above that is written from this menu. With a new row, highlighting it would write 12, and whether that group accepts such an index still has to be checked. I would rather not depend on it, so Update skips the write while the preset row is highlighted and the group keeps the index saved before.

There is one trap in cycling: losing the player's own mix. If somebody builds a combination by hand and then tries the preset row out of curiosity, a plain cycle through three names would never bring their choice back. So whenever the label is rebuilt and nothing matches, I remember the three values as the custom mix. After the last preset the cycle returns to that mix if there is one, and otherwise goes straight to the first preset.

Take options of false, true, false, meaning CPU racers, penalties and pick-up items. Under the present lines the menu shows three separate labels and no summary. Under the new ones the bottom row reads Custom when the screen opens. Choosing it gives Arcade, then Championship, then Friends Only, and a fourth press restores false, true, false and reads Custom again. The search returns -1 for no match, so adding one leads from Custom to the first preset without a special branch.

Now take false, true, true. That matches Championship at once, and no custom mix is remembered. Choosing the row moves to Friends Only, the next press wraps to Arcade, and the next returns to Championship. If the player then chooses Items, ShopEnabled becomes false, its label changes from Shop to Pick-up as it does today, and the preset row now reads Custom because false, true, false matches no combination.

The remembered mix has limits I accept. Moving by hand from one preset to another can pass through an unnamed mix, and that intermediate mix then appears in the cycle until a newer one replaces it. It also lives only as long as this screen object. CCMenuScreen and PlayerSelectScreen both open this menu with a fresh instance and no arguments, so after reopening, only a mix still present in the options counts as custom. Keeping it longer would mean storing it in shared state, which is more than this row needs.

I keep the combinations in a small private nested class with one method that compares and one that applies. Three parallel arrays of booleans, or a switch for matching and another for applying, would let the two halves drift apart when somebody adds a fourth preset. With one table, a new preset is a single extra line, and both the label and the cycle pick it up. The custom mix is held in the same type, so restoring it uses the same code path.

The rest follows from the extra row. The constructor adds a placeholder after Items so that replacing index 12 is valid, just as the modifier rows already start with short placeholders. The comment at the top lists the selectable rows and says Update saves the highlighted index, so both statements need correcting. The constructor takes no new argument, so existing callers are unaffected. I should also check on a real screen that one more line fits at the bottom, since the layout is probably decided in the base class.

A test or a manual pass should pin down a few things: each of the eight mixes gives the right name, with exactly three of them named and five custom; a full cycle from a custom mix ends on the same three values; a cycle without one wraps from Friends Only to Arcade; flipping any single modifier updates both its own label and the preset name; and highlighting the new row leaves the saved index in group 3 as it was, while highlighting rows 9 to 11 still records them.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed list of menu entries, and the selection switch relies on their indices. Headings
- * and blank spacers sit at 0, 3, 4, 7 and 8; the selectable rows are 1, 2, 5, 6, 9, 10 and 11.
+ * and blank spacers sit at 0, 3, 4, 7 and 8; the selectable rows are 1, 2, 5, 6 and 9 to 12.
  * Choosing a series or party writes the mode into the shared game options and moves on to
- * CCMenuScreen. Each modifier row toggles or cycles one option and rebuilds its own label.
+ * CCMenuScreen. Each modifier row toggles or cycles one option and rebuilds its own label; the
+ * preset row at 12 sets the three race modifiers together and always names the mix in force.
  * Cancelling returns to player select, and Update saves the highlighted index into settings group
- * 3.
+ * 3, except while the preset row is highlighted.
  */
 #region Using Statements
 
@@ -19,6 +20,57 @@
     /// </summary>
     class MultiPlayerModeMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// A named combination of the three race modifiers.
+        /// </summary>
+        private class ModifierPreset
+        {
+            public readonly string Name;
+            public readonly bool HumanOnly;
+            public readonly bool PenaltiesEnabled;
+            public readonly bool ShopEnabled;
+
+            public ModifierPreset(string name, bool humanOnly, bool penaltiesEnabled, bool shopEnabled)
+            {
+                Name = name;
+                HumanOnly = humanOnly;
+                PenaltiesEnabled = penaltiesEnabled;
+                ShopEnabled = shopEnabled;
+            }
+
+            public bool Matches(GameOptions options)
+            {
+                return options.HumanOnly == HumanOnly
+                    && options.PenaltiesEnabled == PenaltiesEnabled
+                    && options.ShopEnabled == ShopEnabled;
+            }
+
+            public void ApplyTo(GameOptions options)
+            {
+                options.HumanOnly = HumanOnly;
+                options.PenaltiesEnabled = PenaltiesEnabled;
+                options.ShopEnabled = ShopEnabled;
+            }
+        }
+
+        // Index of the preset row in MenuEntries.
+        private const int PresetEntry = 12;
+
+        // The preset row steps through these in order. No two may hold the same three values.
+        private static readonly ModifierPreset[] presets =
+        {
+            new ModifierPreset("Arcade", false, false, false),
+            new ModifierPreset("Championship", false, true, true),
+            new ModifierPreset("Friends Only", true, false, false)
+        };
+
+        // The last mix seen on this screen that matches no preset, or null if there was none.
+        private ModifierPreset customMix;
+
+        #endregion
+
         #region Initialization
 
 
@@ -40,6 +92,7 @@
             MenuEntries.Add(new MenuEntry("CPU Oponents"));
             MenuEntries.Add(new MenuEntry("Penalties"));
             MenuEntries.Add(new MenuEntry("Items"));
+            MenuEntries.Add(new MenuEntry("Preset"));
             
             // Starts on the first series row rather than the heading at index 0.
             selectedEntry = 1;
@@ -50,6 +103,7 @@
             SetOponents();
             SetPenalties();
             SetItems();
+            SetPreset();
         }
 
         #endregion
@@ -62,7 +116,9 @@
 
             // Skipped while input is ignored or the screen is exiting, so a closing screen leaves
             // the saved index alone.
-            if(!ignoreInput && !IsExiting)
+            // The preset row is left out as well, so group 3 never receives an index past the
+            // Items row.
+            if(!ignoreInput && !IsExiting && selectedEntry != PresetEntry)
                 ScreenManager.colMan.GameSettings.Groups[3].ActiveItemIndex = selectedEntry;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -130,14 +186,20 @@
                 case 9:
                     options.HumanOnly = !options.HumanOnly;
                     SetOponents();
+                    SetPreset();
                     break;
                 case 10:
                     options.PenaltiesEnabled = !options.PenaltiesEnabled;
                     SetPenalties();
+                    SetPreset();
                     break;
                 case 11:
                     options.ShopEnabled = !options.ShopEnabled;
                     SetItems();
+                    SetPreset();
+                    break;
+                case PresetEntry:
+                    NextPreset();
                     break;
 
             }
@@ -167,6 +229,55 @@
             GameOptions options = ScreenManager.colMan.options;
             MenuEntries[11] = new MenuEntry("Items:       " + (options.ShopEnabled ? "Shop" : "Pick-up"));
         }
+
+        /// <summary>
+        /// Returns the index of the preset that equals the current modifiers, or -1 for a custom mix.
+        /// </summary>
+        private int FindPreset(GameOptions options)
+        {
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (presets[i].Matches(options))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SetPreset()
+        {
+            GameOptions options = ScreenManager.colMan.options;
+            int index = FindPreset(options);
+
+            // Remembers a hand-picked mix so that stepping through the presets can return to it.
+            if (index < 0)
+                customMix = new ModifierPreset("Custom", options.HumanOnly, options.PenaltiesEnabled, options.ShopEnabled);
+
+            MenuEntries[PresetEntry] = new MenuEntry("Preset:      " + (index < 0 ? customMix.Name : presets[index].Name));
+        }
+
+        /// <summary>
+        /// Applies the next preset. The remembered custom mix, if any, follows the last preset.
+        /// </summary>
+        private void NextPreset()
+        {
+            GameOptions options = ScreenManager.colMan.options;
+            // A custom mix is found at -1, so it moves on to the first preset.
+            int next = FindPreset(options) + 1;
+
+            if (next < presets.Length)
+                presets[next].ApplyTo(options);
+            else if (customMix != null)
+                customMix.ApplyTo(options);
+            else
+                presets[0].ApplyTo(options);
+
+            SetOponents();
+            SetPenalties();
+            SetItems();
+            SetPreset();
+        }
+
         /// <summary>
         /// When the user cancels this menu, go back to the player select screen.
         /// </summary>
